Two facts in the trace tests are monoliths. The Job20 fact loads one three-trace file and runs integration, anchors, shape, similarity, selection, intensity ranges, Combine and smoothing against the same trace in sequence. The Job23 fact runs range merging, statistics, interpolation, kernels, similarity and regression in one method. The first failed assertion hides every later check, and the smoothing checks run on a trace that Combine has already changed. Each area should be its own fact on fresh data, with every existing assertion and expected value kept.

Today the Job20 fact builds a local t0, loads a file with three traces and takes the first one as `trace`. It then walks through nine concerns in one method body: Integrate and TotalArea, the retention time anchors, Height, Shape, both similarity forms, trace selection by transition and tolerance, the intensity ranges, Combine, and finally the three smoothing calls. The Job23 fact follows the same pattern for the utility classes. Ranges, Stats, Points and LeastSquareRegression are all checked in one method whose name lists six topics.

The weakness is diagnostic more than logical. xUnit stops a fact at its first failing assertion. If Integrate regresses, the run reports one failure, and selection, Combine and smoothing are never exercised, so nobody learns whether they still work. A change to Stats.Stdev has the same effect on every interpolation, kernel and regression check after it. A test name such as Job20_integration_smoothing_shape_similarity_and_selection also gives no hint which of its parts broke.

The second weakness is shared mutable state inside Job20. The file header says so itself: the length and smoothing checks rely on Combine having appended two samples. Smoothing therefore runs on a 103-sample trace that Combine has already altered, although nothing about smoothing needs the extra samples. Any future edit to the Combine section can quietly shift what the smoothing section sees.

I want each concern in its own fact with its own freshly loaded file. For Job20 that gives integration, total area and height; shape and similarity; selection; intensity ranges with Combine; and smoothing. Job23 splits into range merging with gap filling and the standard deviation, then interpolation with kernels and similarity, then linear regression. Every assertion moves unchanged with its comment, so no check is dropped or loosened.

The three-trace load line is long and now has to appear in five facts. I move it into one static helper, LoadPeaks, next to the existing Trace helper. I also promote the former local t0 to a static readonly T0 beside A, because both the helper and the selection and Combine checks need the same transition. The comment about the second trace sitting exactly 0.25 from t0 in the first mass moves onto the helper, since the helper is now where those distances are set up. Load is awaited and its result goes straight into `file.Traces`, AddRetentionTimeAnchor and, in Job15, AddDataFile. So it probably returns Task<DataFile>, and the helper returns that task without awaiting it itself.

I considered loading the file once and sharing it, either as a static or as a class fixture. That would defeat the purpose. The facts mutate the trace through anchors, Combine and in-place smoothing, and a shared instance would carry those mutations between facts in whatever order xUnit runs them. A fresh load per fact costs a handful of Gaussian samples and makes each fact self-contained. A Theory is not a fit either, because the checks differ in kind and not only in data.

The smoothing fact needs the most care, because it no longer runs after Combine. Smooth(3) is a centred moving average. At sample 30 it averages samples 29, 30 and 31 whether or not two samples sit at times 10.1 and 10.2 beyond the end. So the expected value (Peak(3, 1000)[29] + 1000 + Peak(3, 1000)[31]) / 3 is the same for the 101-sample trace as for the 103-sample one. Smooth(4) leaves the data exactly as it was for any length. SmoothByTimeWindow(0.2, 1) and GaussianSmoothByTimeWindow(0.2, 1) work on a narrow time window around each sample. The appended samples lie seven time units away from the apex at time 3, so they probably never reached sample 30 anyway, and the strict drop below `before[30]` should hold just as before.

The shape and similarity fact used to run after an anchor had been added and cleared again. On a fresh file there are no anchors at all, which is probably the same state that ClearRetentionTimeAnchors restored. The four shape samples at 2.6, 2.8, 3.0 and 3.2 minus the baseline of 100 therefore keep their expected values. Self-similarity of 1.0 and the zero for a null partner do not depend on anchors.

The intensity ranges and Combine stay together in one fact, because Combine is what changes the length and both read the first trace. That fact still shows the central example. Before Combine the loaded trace has 101 samples. After combining with the two samples at 10.1 and 10.2, Length is 103 and Intensity still equals OriginalIntensity. The refusal of Combine with `file.Traces[1]` uses the same fresh file, whose second trace has the 200.25 transition. The construction of `other` switches from t0 to T0, which is the same transition, 200 and 100, with positive polarity.

The selection fact only needs the file. Its expectations follow from the helper's transitions: index 0 for T0 itself; indices 0 and 1 at a tolerance of 0.25; index 0 alone at 0.125; both tied traces for 200.125; and index 2 for 300 and 150. The only textual difference is T0 in place of t0.

Job23 splits more simply, because its parts share nothing mutable. The local function R is used only by the Merge and FillGap checks, so it stays in the first fact. The anchors dictionary belongs to the Lerp checks in the second fact. The regression fact begins with the LinearFit call that declares `out double a, out double b`. Its later calls reuse those variables, and the `Assert.Equal(0, a)` after the equal-x case still follows the fifth LinearFit call, as it does now.

The file header has to change with this. It currently claims the only shared state is the transition A and that the steps inside the first fact depend on Combine. After the split, the shared read-only state is A and T0, and each fact loads its own file through LoadPeaks. Order within a fact still matters in two places: the length check needs Combine first, and the smoothing checks rely on each call changing Intensity in place. The header should say exactly that.

Nothing outside this test class refers to test method names, so renaming the Job20 and Job23 facts is safe. The class summary, "Jobs 15, 20 and 23", stays true. After the split, a failing assertion names one topic in its fact name, and every other topic still runs and reports on its own.

@@ -1,10 +1,12 @@
 /*
  * Checks trace processing and the numeric helpers with xUnit facts, each fact pinning concrete
  * numeric results. Some facts build small traces with the local Trace helper; others load files
- * through the shared TestFiles helpers. The only shared state is the read-only transition A, so
- * the facts are independent of one another. Inside the first fact the steps depend on their order:
- * the length and smoothing checks rely on Combine having appended two samples and on each
- * smoothing call changing Intensity in place.
+ * through the shared TestFiles helpers. The only shared state is the read-only transitions A and
+ * T0, so the facts are independent of one another; each fact that needs the three-trace file loads
+ * a fresh copy through LoadPeaks, so no fact sees another's anchors, combined samples or smoothing.
+ * Within a fact the steps still depend on their order: the length check relies on Combine having
+ * appended two samples, and the smoothing checks rely on each smoothing call changing Intensity in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
 
         static readonly Transition A = new Transition(200.1, 100.1, Polarity.Positive);
 
-        [Fact]
-        public async Task Job20_integration_smoothing_shape_similarity_and_selection()
-        {
-            var t0 = new Transition(200, 100, Polarity.Positive);
-            // The second trace sits exactly 0.25 from t0 in the first mass and the third is far
-            // away; the selection checks below rely on those distances.
-            var file = await Load("s1", (t0, Peak(3, 1000)), (new Transition(200.25, 100, Polarity.Positive), Peak(5, 500)), (new Transition(300, 150, Polarity.Positive), Peak(6, 100)));
+        static readonly Transition T0 = new Transition(200, 100, Polarity.Positive);
+
+        /// <summary>
+        /// Loads a fresh file with three traces, the first being T0 with a peak of 1000 at time 3.
+        /// The second trace sits exactly 0.25 from T0 in the first mass and the third is far away;
+        /// the selection checks rely on those distances. Every call builds a new file, so anchors,
+        /// combined samples and smoothing in one fact never reach another.
+        /// </summary>
+        static Task<DataFile> LoadPeaks()
+        {
+            return Load("s1", (T0, Peak(3, 1000)), (new Transition(200.25, 100, Polarity.Positive), Peak(5, 500)), (new Transition(300, 150, Polarity.Positive), Peak(6, 100)));
+        }
+
+        [Fact]
+        public async Task Job20_integration_total_area_and_height()
+        {
+            var file = await LoadPeaks();
             var trace = file.Traces[0];
 
             // The four results are area, height, area above the minimum, and minimum; for this
@@ -58,6 +70,12 @@
             Assert.Equal(1000 * 0.2 * Math.Sqrt(2 * Math.PI) * 60, trace.TotalArea, 0);
             file.ClearRetentionTimeAnchors();
             Assert.Equal(1000, trace.TraceData.Height(2.5, 3.5), 6);
+        }
+
+        [Fact]
+        public async Task Job20_shape_and_similarity()
+        {
+            var trace = (await LoadPeaks()).Traces[0];
 
             // Gives four samples from 2.6 in steps of (3.4 − 2.6) / 4 = 0.2; the end point is not
             // sampled, and each value has the baseline of 100 subtracted.
@@ -67,15 +85,28 @@
             Assert.Equal(1.0, TraceData.Similarity(trace.TraceData, trace.TraceData, 2, 4).Value, 9);
             // A null partner gives a similarity of 0 instead of throwing.
             Assert.Equal(0, trace.SimilarityTo(null, 2, 4, 20));
-
-            Assert.Equal(new List<int> { 0 }, file.SelectTraces(t0));
+        }
+
+        [Fact]
+        public async Task Job20_selection_by_transition_tolerance_and_closeness()
+        {
+            var file = await LoadPeaks();
+
+            Assert.Equal(new List<int> { 0 }, file.SelectTraces(T0));
             // A tolerance of 0.25 still admits the trace exactly 0.25 away, so the bound is
             // inclusive; 0.125 drops it.
-            Assert.Equal(new List<int> { 0, 1 }, file.SelectTracesWithTolerance(t0, new TransitionTolerance { Q1 = 0.25 }));
-            Assert.Equal(new List<int> { 0 }, file.SelectTracesWithTolerance(t0, new TransitionTolerance { Q1 = 0.125 }));
+            Assert.Equal(new List<int> { 0, 1 }, file.SelectTracesWithTolerance(T0, new TransitionTolerance { Q1 = 0.25 }));
+            Assert.Equal(new List<int> { 0 }, file.SelectTracesWithTolerance(T0, new TransitionTolerance { Q1 = 0.125 }));
             // 200.125 is 0.125 from both 200 and 200.25, so both tied traces come back.
             Assert.Equal(new List<int> { 0, 1 }, file.FindClosestTraces(new Transition(200.125, 100, Polarity.Positive)));
             Assert.Equal(new List<int> { 2 }, file.FindClosestTraces(new Transition(300, 150, Polarity.Positive)));
+        }
+
+        [Fact]
+        public async Task Job20_intensity_ranges_and_combine()
+        {
+            var file = await LoadPeaks();
+            var trace = file.Traces[0];
 
             var range = trace.IntensityRange(new TimeWindow { start = 2.5, end = 3.5 });
             Assert.Equal(1000, range.max, 6);
@@ -84,12 +115,20 @@
 
             // These samples lie after the loaded trace ends. A combined length of 103 means the
             // loaded trace had 101 samples.
-            var other = new SingleTrace(t0, Trace(new[] { 10.1, 10.2 }, new[] { 7.0, 9.0 }), file);
+            var other = new SingleTrace(T0, Trace(new[] { 10.1, 10.2 }, new[] { 7.0, 9.0 }), file);
             Assert.True(trace.Combine(other));
             Assert.Equal(103, trace.Length);
             Assert.Equal(trace.Intensity, trace.OriginalIntensity);
             // Trace 1 has a different transition, so Combine refuses it.
             Assert.False(trace.Combine(file.Traces[1]));
+        }
+
+        [Fact]
+        public async Task Job20_smoothing_changes_intensity_in_place()
+        {
+            // The trace is not combined here, so it keeps its 101 loaded samples; sample 30 is
+            // the apex at time 3.
+            var trace = (await LoadPeaks()).Traces[0];
 
             trace.TraceData.Smooth(3);
             // A width of 3 is a centred moving average: sample 30 becomes the mean of samples 29,
@@ -251,7 +290,7 @@
         }
 
         [Fact]
-        public void Job23_ranges_statistics_interpolation_kernels_similarity_and_regression()
+        public void Job23_range_merging_gap_filling_and_standard_deviation()
         {
             KeyValuePair<double, double> R(double s, double e) => new KeyValuePair<double, double>(s, e);
             // Overlapping and touching ranges (1,2), (1,3) and (3,5) merge into (1,5) regardless
@@ -265,7 +304,11 @@
             // Dividing by n gives 1 for {2, 4}. An empty input gives 0.
             Assert.Equal(1, Stats.Stdev(new double[] { 2, 4 }));
             Assert.Equal(0, Stats.Stdev(new double[0]));
-
+        }
+
+        [Fact]
+        public void Job23_anchor_interpolation_kernels_and_similarity()
+        {
             var anchors = new SortedDictionary<double, double> { { 1, 10 }, { 3, 30 } };
             Assert.Equal(20, Points.Lerp(2, anchors));
             // Beyond the last anchor the value moves by the input's distance: 30 + (5 − 3) = 32.
@@ -289,7 +332,11 @@
             // Only the first two elements of the longer list take part: (1,0)·(1,1) / √2 = 1/√2.
             Assert.Equal(1 / Math.Sqrt(2), Points.CosineSimilarities(new List<double> { 1, 0 }, new List<List<double>> { new List<double> { 1, 1, 5 } })[0], 12);
             Assert.Equal(0.5, Points.TextSimilarities(new List<double> { 1, 0 }, new List<List<double>> { new List<double> { 1, 1 } })[0], 12);
-
+        }
+
+        [Fact]
+        public void Job23_linear_regression()
+        {
             // The points (1,3) and (2,5) give slope 2 and intercept 1. X weighting with x = 0, a
             // zero weight, unequal lengths and equal x values all return false.
             Assert.True(LeastSquareRegression.LinearFit(new double[] { 1, 2 }, new double[] { 3, 5 }, out double a, out double b, LSRWeighting.nothing));
